The wall timer always gives room to all four units. ShowAll and HideAll act on the whole timer, so a countdown of a few minutes still carries its days and hours across the wall.

Let a caller choose, per unit, whether its digits and word appear. The units after a left-out one should close up, and clipping at the wall edges must match what is drawn. Showing the whole timer must not bring back a left-out unit, and changing a unit must not reveal a hidden timer. Choosing before clipping is first set up is enough. By default all units show, as today.

Visibility is all or nothing at present. HideAll walks textMesh and turns every renderer off, and ShowAll walks it and turns every renderer on. The manager, which holds four of these objects and sends each of days, hours, minutes and seconds through its SetUnit, has no way to say that a unit should not appear. It could reach into the public textMesh array and switch renderers off itself, but the next ShowAll would switch them on again.

Switching renderers off is also only half of the need. The layout loop in SetBlPosition visits every quad, so a unit whose renderers are off still takes its width and leaves a hole at the left of the timer. The choice therefore has to live in this class, where the layout can take notice of it. I keep one flag per TimerUnit in unitHidden, all false to begin with, and translate a quad index to its unit by dividing by three, since each unit is two digits and a word.

In the loops I skip a hidden quad entirely with a continue at the top. The other route is to let the quad through and give it zero width and zero advance, but that means touching the width and the advance in each loop, and a zero-width quad could still be picked as the one crossing an edge. Skipping the iteration leaves the pen where it was and never offers the quad for clipping. The three loops have to agree, because InitClipping and UpdateClipping track their own leftPoint from the left edge of the text. If only SetBlPosition skipped, the clip edges would be off by the width of the missing unit.

Take days left out and everything else shown, so unitHidden is true, false, false, false. Today ShowAll on twelve quads enables all twelve renderers, and in InitClipping leftPoint starts at 0 for quad 0 and has moved on by the time quad 3 is reached. With the new check, quads 0, 1 and 2 divide to unit 0 and are skipped, so quad 3, which divides to unit 1, is tested with leftPoint still at 0. ShowAll then enables nine renderers and sets the three days ones to disabled. With no unit hidden the check is false for every index, and both paths give what they give now.

The two kinds of hiding must not undo each other. ShowAll now assigns each renderer from the unit flags instead of plain true, which covers one direction. For the other, HideAll sets allHidden and ShowAll clears it, and SetUnitVisible refreshes the renderers only when allHidden is false. So if the timer is hidden and then days are switched back on, nothing lights up until ShowAll is called. Reading the state from one of the renderers would save the flag, but that renderer may itself belong to a left-out unit, so the flag is the safer source.

textMesh is filled from whatever WallTextMesh children are found, and its length is not fixed at twelve by these loops. Index 12 divides to 4, which lies past the end of a four-element flag array, so the lookup checks the bound first and treats any extra quad as visible. Hiding all four units simply leaves nothing drawn.

SetUnitVisible lays the quads out again at the stored position, so a caller sees the units close up at once. What it does not do is recompute clipping. InitClipping returns immediately once inited is set, and a quad that was clipped in its old place may keep that clip after it moves. Undoing that properly means restoring every quad and deciding afresh which lie off the wall, which is more than a per-unit choice calls for, so the summary says to call it after Init and before InitClipping. I still have to check that ChangeType in WallTextMesh does not enable a renderer on its own; probably it only swaps the image.

Tests should pin down that days left out gives disabled renderers on quads 0 to 2 after ShowAll, and that quad 3 then sits where quad 0 would have started. They should also cover that clipping picks the same quads as the layout shows, that a unit switched on during HideAll stays dark, and that an untouched timer keeps its present layout.

@@ -87,8 +87,15 @@
 	
 	float wordScale = 0.9f;
 	
+	// units left out of the timer, indexed by TimerUnit
+	bool[] unitHidden = new bool[4];
+	
+	// true between HideAll and the next ShowAll
+	bool allHidden = false;
+	
 	public void HideAll()
 	{
+	    allHidden = true;
 	    foreach(WallTextMesh wtm in textMesh)
 		{
 			wtm.gameObject.renderer.enabled = false;
@@ -97,10 +104,34 @@
 	
 	public void ShowAll()
 	{
-	    foreach(WallTextMesh wtm in textMesh)
-		{
-			wtm.gameObject.renderer.enabled = true;
-		}
+	    allHidden = false;
+	    for(int i = 0; i < textMesh.Length; ++i)
+		{
+			textMesh[i].gameObject.renderer.enabled = !IsQuadHidden(i);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or leaves out one unit, digits and word together; the units after it close up. Call
+	/// after Init and before InitClipping, as quads that are already clipped may keep their old
+	/// clipping when they move.
+	/// </summary>
+	public void SetUnitVisible(TimerUnit unit, bool visible)
+	{
+		unitHidden[(int)unit] = !visible;
+		
+		// a timer hidden by HideAll stays hidden
+		if(!allHidden)
+			ShowAll();
+		
+		SetBlPosition(m_blVec);
+	}
+	
+	bool IsQuadHidden(int index)
+	{
+		// three quads per unit: tens, ones and word
+		int unit = index/3;
+		return unit < unitHidden.Length && unitHidden[unit];
 	}
 
 	/// <summary>
@@ -169,6 +200,10 @@
 
 		for(int i = 0; i < textMesh.Length; ++i)
 		{
+		    // hidden units take up no room, the clipping loops skip them as well
+		    if(IsQuadHidden(i))
+		        continue;
+		    
 		    currDigitHeight = digitHeight * ScalingByIndex(i);
 		    currDigitWidth  = digitWidth  * ScalingByIndex(i);
 		    
@@ -219,6 +254,9 @@
 		float currDigitWidth;
 		for(int i = 0; i < textMesh.Length; ++i)
 		{
+		    if(IsQuadHidden(i))
+		        continue;
+		    
 		    currDigitWidth  = digitWidth  * ScalingByIndex(i);
 		    
 		    if(i == 8 || i == 11) // minutes and seconds are wider, see WallTextMesh.MinutesSecondsWidthFac()
@@ -283,9 +321,12 @@
 		
 		if(clipRightQuad || clipLeftQuad)
 		{
-			// for each wall quad, set up the correct clipping
+			// for each visible wall quad, set up the correct clipping
 			for(int i = 0; i < textMesh.Length; ++i)
 			{
+			    if(IsQuadHidden(i))
+			        continue;
+			    
 			    currDigitWidth  = digitWidth  * ScalingByIndex(i);
 			
 			    if(i == 8 || i == 11) // minutes and seconds are wider, see WallTextMesh.MinutesSecondsWidthFac()
